In the quantity popup, the preset buttons only flash. A tapped preset turns blue and goes white again 0.9 seconds later, even though its quantity is still selected. Tapping a second preset soon after the first cuts its flash short. A popup opened on a quantity equal to a preset marks nothing.

A preset should be blue exactly while the quantity in the entry equals it, whether that came from opening the popup, a preset, minus, plus or typing, and white otherwise. Presets that are not whole numbers are never marked. What minus, plus and Confirm accept must not change.

The preset buttons give feedback about a tap, not about a state. Each of the four handlers paints its own button blue, copies a preset text from Settings into QuantityEntry, and starts a 0.9 second timer on Changecolor, which paints all four white and returns false so that it fires once. After that the popup holds a chosen quantity, yet no button says which preset, if any, it corresponds to. For a control that offers four fixed choices, the lasting answer is the useful one.

The timers also interfere with each other, because Changecolor resets every button and not just the one that started it. Take presets "5" and "10" on D1 and D2. I tap D1 and then D2 half a second later. D1 is still blue when D2 turns blue, so two buttons are lit for one quantity. At 0.9 seconds the first timer turns both white, so D2 has been lit for about 0.4 seconds. The second timer fires at 1.4 seconds and repaints buttons that are already white.

Opening the popup has the related gap. The constructor writes the incoming quantity into the entry and touches no button colour. The pending orders page passes the item's current quantity, so opening an item that already has 5 with a preset of "5" is an ordinary case, and at present nothing shows the match. The same holds when someone reaches 5 with the plus button or types it.

One option is to keep the timers and repair them, for instance by letting each reset only its own button. That cures the overlap but still forgets the selection after 0.9 seconds. Another is to remember the last tapped preset and clear it in Minus and Plus. That adds a second piece of state that has to agree with the entry, and typing would still need handling. The entry already holds the truth, so I would rather derive all four colours from its text whenever that text changes, and have no timer at all.

The TextChanged event on the entry is the natural trigger. Minus, Plus and the preset handlers all assign QuantityEntry.Text, and typing changes the same property, so one subscription covers every route and none of those handlers needs to know about colours. The constructor subscribes after its own assignment and then calls ShowMatchingPreset directly, so the starting state does not depend on whether that first assignment raises anything. The preset handlers shrink to the single assignment they are really about.

The match has to be numeric, not textual. If someone types "05" while a preset is "5", Confirm would store 5, so the button should count as selected. That means reading both the entry and the preset as whole numbers. The page already has a rule for this, written out in full in Minus, Plus and Confirm: not blank, no ".", and accepted by int.TryParse. Writing that rule out again for the presets would invite drift, so I move it into TryReadQuantity and let the three existing handlers use it along with the colours.

The lower limits stay with the handlers, since they differ. Minus needs a value above 1, Plus has no limit, and Confirm needs at least 1. TryReadQuantity therefore answers only whether the text is a whole number and what it is. "2" still steps down to "1", "1" still stays, "0" still steps up to "1", and Confirm still ignores "0", "1.5" and blank text. Its assignment to SettingsViewModel.QuantityOfPopUp keeps receiving the same parsed value.

With presets "5" and "10" the new sequence is easy to follow. Opening on 5 makes D1 blue at once. Plus changes the text to "6", the event runs, neither preset matches and both are white. Tapping D2 puts "10" in the entry and D2 turns blue and stays so. Minus gives "9" and clears it. Tapping D1 and D2 in quick succession leaves only D2 lit, because each change recomputes all four buttons and nothing arrives late to undo it.

Tapping the preset that is already selected assigns the same text, so I do not expect the event to fire. That is harmless, as the button is already blue and stays blue. The visible difference is that such a tap no longer produces any flash, which seems right when nothing has changed.

Presets are strings and are copied into the entry unchecked, so they may be blank or not a number. Today such a button still flashes blue although Confirm then refuses the text. Under the new rule IsCurrentQuantity is false as soon as either side fails to parse, so that preset is never marked, and two blank texts do not count as equal. If two presets hold the same number, both light up together, which is accurate. A half-typed or emptied entry simply leaves all four white.

Changecolor loses its last use here and goes away with the timers, and so does the Device alias, which exists only for StartTimer. The constructor keeps its three parameters, so the pending orders page opens the popup exactly as before. The buttons now get an explicit white on opening; they are probably white in the markup already, but that should be checked. It should also be checked that the markup does not name Changecolor, which is unlikely given its bool return.

Tests should pin the state and not the mechanism. Open with a quantity equal to one preset and expect that button blue and the others white; step up and expect all white; step back and expect the blue to return. Tap two presets in a row and expect only the second blue, still so after a second has passed. Type "05" against a preset of "5", clear the entry, and use a blank preset. Alongside those, a few checks on Minus at "1", Plus at "0" and Confirm with "1.5" would guard the shared parse rule.

@@ -1,7 +1,8 @@
 /*
  * Popup page where the user picks a whole-number quantity for the item named in the constructor,
  * starting from the quantity passed in. The quantity can be changed with the minus and plus
- * buttons, four preset buttons, or by typing. Confirm stores a valid quantity in static fields on
+ * buttons, four preset buttons, or by typing. A preset button is blue while the entry holds its
+ * quantity and white otherwise. Confirm stores a valid quantity in static fields on
  * SettingsViewModel and closes the popup. Whenever the page disappears it broadcasts a "Quantity"
  * message from the App.
  */
@@ -12,7 +13,6 @@
 using LansaTec.Helpers;
 using LansaTec.ViewModels;
 using Xamarin.Forms;
-using Device = Xamarin.Forms.Device;
 
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +26,10 @@
             InitializeComponent();
             Item.Text = itemname;
             QuantityEntry.Text = Convert.ToString(quantity);
+            // The direct call marks the starting quantity; the event covers every later change,
+            // whether it comes from a button or from typing.
+            QuantityEntry.TextChanged += QuantityEntry_TextChanged;
+            ShowMatchingPreset();
         }
 
         private void MyButton_Clicked(object sender, EventArgs e)
@@ -33,10 +37,11 @@
         }
 
         private void Minus(object sender, EventArgs e)
-        {   int qt=0;
-            // Steps down only when the text parses as a whole number above 1, so this button never
-            // takes the value below 1: "2" becomes "1", and "1" stays "1".
-            if (!string.IsNullOrWhiteSpace(QuantityEntry.Text) && QuantityEntry.Text.Contains(Convert.ToChar(".")) != true && int.TryParse(QuantityEntry.Text, out qt) && qt>1)
+        {
+            int qt;
+            // Steps down only from a whole number above 1, so this button never takes the value
+            // below 1: "2" becomes "1", and "1" stays "1".
+            if (TryReadQuantity(QuantityEntry.Text, out qt) && qt>1)
             {
                 qt = qt-1;
                 QuantityEntry.Text = Convert.ToString(qt);
@@ -45,10 +50,10 @@
 
         private void Plus(object sender, EventArgs e)
         {
-            int qt = 0;
+            int qt;
             // Uses the same parse check as Minus but with no lower limit, so "0" becomes "1". Text
             // that is not a number is left unchanged.
-            if (!string.IsNullOrWhiteSpace(QuantityEntry.Text) && QuantityEntry.Text.Contains(Convert.ToChar(".")) != true && int.TryParse(QuantityEntry.Text, out qt))
+            if (TryReadQuantity(QuantityEntry.Text, out qt))
             {
                 qt = qt+1;
                 QuantityEntry.Text = Convert.ToString(qt);
@@ -57,11 +62,11 @@
 
         private async void Confirm_OnClicked(object sender, EventArgs e)
         {
-            int qt = 0;
+            int qt;
             // Invalid or below-1 text makes the tap do nothing and leaves the popup open. Both
             // static values are written before PopAsync, because closing the page runs
             // OnDisappearing, which sends the message.
-            if (!string.IsNullOrWhiteSpace(QuantityEntry.Text) && QuantityEntry.Text.Contains(Convert.ToChar(".")) != true && int.TryParse(QuantityEntry.Text, out qt) && qt>=1)
+            if (TryReadQuantity(QuantityEntry.Text, out qt) && qt>=1)
             {
                 SettingsViewModel.QuantityOfPopUp = qt;
                 SettingsViewModel.CompletedOnPopup = true;
@@ -69,43 +74,57 @@
             }
         }
 
-        private bool Changecolor()
+        // Reads text as a whole number. Blank text, text with a "." and anything else that does not
+        // parse gives false. Lower limits are left to the caller.
+        private static bool TryReadQuantity(string text, out int qt)
         {
-            D1.BackgroundColor = Constants.white;
-            D2.BackgroundColor = Constants.white;
-            D3.BackgroundColor = Constants.white;
-            D4.BackgroundColor = Constants.white;
-            // Returning false stops the timer, so each preset tap resets all four buttons to white
-            // once, 0.9 seconds later.
-            return false;
+            qt = 0;
+            return !string.IsNullOrWhiteSpace(text) && text.Contains(Convert.ToChar(".")) != true && int.TryParse(text, out qt);
         }
+
+        // Compares as numbers, so "05" in the entry matches a preset of "5". A preset that is not a
+        // whole number never matches.
+        private bool IsCurrentQuantity(string preset)
+        {
+            int current;
+            int wanted;
+            return TryReadQuantity(QuantityEntry.Text, out current)
+                && TryReadQuantity(preset, out wanted)
+                && current == wanted;
+        }
+
+        private void ShowMatchingPreset()
+        {
+            D1.BackgroundColor = IsCurrentQuantity(Settings.DefaultQ1) ? Constants.Blue : Constants.white;
+            D2.BackgroundColor = IsCurrentQuantity(Settings.DefaultQ2) ? Constants.Blue : Constants.white;
+            D3.BackgroundColor = IsCurrentQuantity(Settings.DefaultQ3) ? Constants.Blue : Constants.white;
+            D4.BackgroundColor = IsCurrentQuantity(Settings.DefaultQ4) ? Constants.Blue : Constants.white;
+        }
+
+        private void QuantityEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingPreset();
+        }
+
         private void D1_Clicked(object sender, EventArgs e)
         {
-            D1.BackgroundColor = Constants.Blue;
             // The preset text is copied unchecked; Confirm validates it later.
             QuantityEntry.Text = Settings.DefaultQ1;
-            Device.StartTimer(TimeSpan.FromSeconds(0.9), Changecolor);
         }
 
         private void D2_Clicked(object sender, EventArgs e)
         {
-            D2.BackgroundColor = Constants.Blue;
             QuantityEntry.Text =Settings.DefaultQ2;
-            Device.StartTimer(TimeSpan.FromSeconds(0.9), Changecolor);
         }
 
         private void D3_Clicked(object sender, EventArgs e)
         {
-            D3.BackgroundColor = Constants.Blue;
             QuantityEntry.Text = Settings.DefaultQ3;
-            Device.StartTimer(TimeSpan.FromSeconds(0.9), Changecolor);
         }
 
         private void D4_Clicked(object sender, EventArgs e)
         {
-            D4.BackgroundColor = Constants.Blue;
             QuantityEntry.Text = Settings.DefaultQ4;
-            Device.StartTimer(TimeSpan.FromSeconds(0.9), Changecolor);
         }
         protected override void OnDisappearing()
         {
